Quaternion can report its yaw, pitch and roll, but code holding those angles, or an axis and an angle, has no way to make a Quaternion from them. Nor can it combine two rotations, undo one, or read back the axis and angle. Callers need all of this on the type itself, with `*` composing rotations and one documented convention that agrees with ToYawPitchRoll. Composed values drift from unit length, and ToYawPitchRoll misreads such values today, so it should report the angles of the normalised rotation. An all-zero value must still read as zero angles.

The type can be taken apart into angles but not put together from them. ToYawPitchRoll returns a Vector3 of pitch, yaw and roll, and nothing on the type goes the other way. There is also no product, so anyone who wants to turn one rotation by another has to write out sixteen multiplications with the right signs. That is the sort of code that looks plausible when it is wrong, so it belongs here, once.

The first thing to settle is the convention, because a factory that disagrees with ToYawPitchRoll is worse than none. The present formulas take roll from the arcsine of twice I * J + K * W, and yaw from an Atan2 whose first argument is 2 * J * W - 2 * I * K. Those expressions are what falls out of the Hamilton product of a yaw about Y, a roll about Z and a pitch about X, in that order. So pitch is applied first, then roll, then yaw, and FromYawPitchRoll has to build exactly that.

Expanding the product with half angles gives the four components directly. With s and c for sine and cosine, I is sy * sr * cp + cy * cr * sp, and the others follow the same pattern. I could instead chain three axis rotations through the new operator, which reads more simply, but the expanded form needs no intermediate values and rounds to float only once per component. The chained form is then useful as an independent check in a test.

A worked case: yaw and pitch both π/2, roll 0. The half-angle sines and cosines are about 0.7071, so the factory gives (0.5, 0.5, -0.5, 0.5). Feeding that to ToYawPitchRoll, test is 0.25 - 0.25 = 0, yaw is Atan2(1, 0) = π/2, pitch is also Atan2(1, 0) = π/2, and roll is 0. The angles come back as they went in, which is the property I care about most.

For the product I use the ordinary `*` operator with Hamilton signs, so value1 * value2 applies value2 first. The order matters: yaw 90° times pitch 90° gives (0.5, 0.5, -0.5, 0.5), while the reverse gives (0.5, 0.5, 0.5, 0.5). I state the order on the operator and in the type summary, since nobody should have to work it out by experiment. Whether the program's matrix code multiplies in the same sense still has to be checked before the two are mixed.

Undoing a rotation needs the conjugate for unit values and the conjugate divided by the squared length in general. I offer both, because the conjugate is cheaper and exact when the length is already 1. There is a naming trap: Common.Invert negates all four components, which yields the same rotation rather than the opposite one. I therefore call the new one Inverse and say in its comment how it differs, and I leave Common alone because Slerp depends on that negation.

These are static methods that return new values rather than instance methods that modify the receiver. Slerp already has that form, and expressions such as Quaternion.Inverse(a) * b read naturally with it. It also means they add no readable and writable property to a type whose summary says its components are saved as XML attributes, so the saved form does not grow.

The axis and angle pair is the other common way to describe a turn. FromAxisAngle takes the axis as three floats and accepts any length, dividing by it internally, because callers often have an axis from a cross product. If the axis is exactly zero there is no direction to turn about, and I return Identity instead of letting a division by zero spread NaN. That choice is written into the returns comment so it is not a surprise.

ToAxisAngle is the reverse. It uses Atan2 of the vector length against W, not an arccosine of W, so it keeps precision for small angles and does not care about overall scale. A value and its negation describe the same rotation, so I flip the sign when W is negative, which keeps the angle between 0 and π. When the vector part is zero any axis would do, and I report X with angle 0.

Composition brings a weakness in ToYawPitchRoll into reach. Its second Atan2 arguments start from a literal 1, which is really the squared length of a unit value, and its test value is not scaled at all. Products of floats drift away from length 1, and inputs may not have been normalised in the first place. The results are then wrong without any sign of it.

Take (0, 1, 0, 1), an unnormalised 90° yaw. Today yaw is Atan2(2, -1), roughly 2.03 radians or 116.6°. With the squared length 2 in place of the literal it becomes Atan2(2, 0), which is π/2. Or take (0, 0, 0.2, 2): test is 0.4 and roll comes out as Asin(0.8), about 53.1°, although the real turn is about 11.4°. Dividing test by 4.04 gives about 0.099, and the arcsine of twice that is the expected 11.4°.

I divide test once, up front, so the pole threshold and the arcsine both keep working on a value whose limits are ±0.5, and the comments about those limits stay correct. Normalising a copy first would also work, but it takes a square root that nothing here needs. For values already at unit length the divisor is 1 up to float rounding, so their angles can differ only by rounding. The all-zero value is the exception that needs care: dividing by 0 would give NaN where today all three angles are 0, so in that case the divisor stays 1.

The round trip has a limit that I leave in place. Once test passes 0.49902344, which corresponds to a roll of about 86.4°, the pole branch reports pitch as 0 and folds it into yaw. A roll of 88° therefore comes back as 90°. Exactly at the pole the result is still the same rotation, with yaw carrying yaw plus pitch at the positive end. Moving the threshold is a separate question, and it would change what existing callers see.

Tests should pin the round trip from angles to Quaternion and back for a grid of angles away from the pole, with roll kept below 86°, and compare the factory with the product of three axis rotations. They should fix the multiplication order using the 90° yaw and pitch pair, since a swapped sign shows up there at once. A non-unit value times its Inverse should equal Identity within a small delta, a scaled value should report the same angles as the unscaled one, and the zero value should still report zeros. For axis and angle I would cover a zero axis, a negative W and a half turn.

@@ -10,6 +10,9 @@
     /// <summary>
     /// I, J and K are the vector part and W is the scalar part; Identity is (0,0,0,1). All four are
     /// saved as XML attributes.
+    /// Products follow the Hamilton convention: a * b is the rotation b followed by the rotation a.
+    /// Yaw turns about Y, roll about Z and pitch about X, combined as yaw * roll * pitch. All angles
+    /// are in radians.
     /// </summary>
     [Serializable()]
     [System.Diagnostics.DebuggerDisplay("I = {I} J = {J} K = {K} W = {W}")]
@@ -78,6 +81,69 @@
         }
 
         #region Static Operators
+
+        /// <summary>
+        /// Creates the Quaternion that rotates by the given angle about the given axis.
+        /// </summary>
+        /// <param name="x">X component of the axis, which may have any length</param>
+        /// <param name="y">Y component of the axis</param>
+        /// <param name="z">Z component of the axis</param>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>A unit Quaternion, or Identity if the axis is zero</returns>
+        public static Quaternion FromAxisAngle(float x, float y, float z, float angle)
+        {
+            double length = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            // A zero axis names no direction, so there is nothing to turn about.
+            if (length == 0) return identity;
+
+            double half = angle * 0.5;
+            double factor = System.Math.Sin(half) / length;
+            return new Quaternion((float)(x * factor), (float)(y * factor), (float)(z * factor), (float)System.Math.Cos(half));
+        }
+
+        /// <summary>
+        /// Creates a Quaternion from the angles that ToYawPitchRoll reports.
+        /// </summary>
+        /// <param name="yaw">Angle about Y in radians</param>
+        /// <param name="pitch">Angle about X in radians</param>
+        /// <param name="roll">Angle about Z in radians</param>
+        /// <returns>A unit Quaternion</returns>
+        public static Quaternion FromYawPitchRoll(float yaw, float pitch, float roll)
+        {
+            double sy = System.Math.Sin(yaw * 0.5), cy = System.Math.Cos(yaw * 0.5);
+            double sp = System.Math.Sin(pitch * 0.5), cp = System.Math.Cos(pitch * 0.5);
+            double sr = System.Math.Sin(roll * 0.5), cr = System.Math.Cos(roll * 0.5);
+
+            // This is the product yaw * roll * pitch written out, so pitch is applied first.
+            return new Quaternion(
+                (float)(sy * sr * cp + cy * cr * sp),
+                (float)(sy * cr * cp + cy * sr * sp),
+                (float)(cy * sr * cp - sy * cr * sp),
+                (float)(cy * cr * cp - sy * sr * sp));
+        }
+
+        /// <summary>
+        /// Gets the conjugate, which is the opposite rotation if the value has unit length.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static Quaternion Conjugate(Quaternion value)
+        {
+            return new Quaternion(-value.I, -value.J, -value.K, value.W);
+        }
+
+        /// <summary>
+        /// Gets the value that gives Identity when multiplied with the specified value.
+        /// </summary>
+        /// <param name="value">A Quaternion of any length except zero</param>
+        /// <returns></returns>
+        public static Quaternion Inverse(Quaternion value)
+        {
+            // Not the same as Common.Invert, which negates all four components and so keeps the
+            // rotation. The zero quaternion has no inverse and gives NaN.
+            float factor = 1f / value.LengthSquared;
+            return new Quaternion(-value.I * factor, -value.J * factor, -value.K * factor, value.W * factor);
+        }
 
         public static Quaternion Slerp(Quaternion value1, Quaternion value2, float amount)
         {
@@ -128,9 +194,13 @@
         public Vector3 ToYawPitchRoll()
         {
             float yaw, pitch, roll;
+            // Scaling by the squared length gives the angles of the normalised rotation. The zero
+            // quaternion keeps a divisor of 1 and reads as zero angles.
+            float unit = LengthSquared;
+            if (unit == 0) unit = 1;
             // test approaches ±0.5 at the poles. The threshold sits just below 0.5 to catch that
             // case before Atan2 and Asin become unstable.
-            float test = I * J + K * W;
+            float test = (I * J + K * W) / unit;
 
             if (test < -0.49902344f || test > 0.49902344f)
             { // singularity at the poles
@@ -146,8 +216,8 @@
                 float sqx = I * I;
                 float sqy = J * J;
                 float sqz = K * K;
-                yaw = (float)System.Math.Atan2(2 * J * W - 2 * I * K, 1 - 2 * sqy - 2 * sqz);
-                pitch = (float)System.Math.Atan2(2 * I * W - 2 * J * K, 1 - 2 * sqx - 2 * sqz);
+                yaw = (float)System.Math.Atan2(2 * J * W - 2 * I * K, unit - 2 * sqy - 2 * sqz);
+                pitch = (float)System.Math.Atan2(2 * I * W - 2 * J * K, unit - 2 * sqx - 2 * sqz);
                 // In this branch |test| ≤ 0.49902344, so the Asin argument stays within ±0.998 and
                 // never leaves its domain.
                 roll = (float)System.Math.Asin(2 * test);
@@ -155,6 +225,34 @@
             // Radians, stored as X = pitch, Y = yaw, Z = roll, which is not the order in the
             // method name.
             return new Vector3(pitch, yaw, roll);
+        }
+
+        /// <summary>
+        /// Gets the rotation as a unit axis and an angle between 0 and π radians.
+        /// </summary>
+        /// <param name="x">X component of the axis</param>
+        /// <param name="y">Y component of the axis</param>
+        /// <param name="z">Z component of the axis</param>
+        /// <param name="angle">Angle in radians</param>
+        public void ToAxisAngle(out float x, out float y, out float z, out float angle)
+        {
+            double length = System.Math.Sqrt((double)I * I + (double)J * J + (double)K * K);
+            if (length == 0)
+            {
+                // Without a turn every axis is equally right, so X is reported.
+                x = 1;
+                y = 0;
+                z = 0;
+                angle = 0;
+                return;
+            }
+            // A value and its negation are the same rotation. Using the one whose W is not negative
+            // keeps the angle from exceeding π.
+            double sign = W < 0 ? -1 : 1;
+            x = (float)(I * sign / length);
+            y = (float)(J * sign / length);
+            z = (float)(K * sign / length);
+            angle = (float)(2 * System.Math.Atan2(length, W * sign));
         }
 
         #region ToString
@@ -223,6 +321,21 @@
             return value1.W != value2.W || value1.I != value2.I || value1.J != value2.J || value1.K != value2.K;
         }
 
+        /// <summary>
+        /// Combines two rotations. The order matters: value2 is applied first, then value1.
+        /// </summary>
+        /// <param name="value1">Rotation that is applied second</param>
+        /// <param name="value2">Rotation that is applied first</param>
+        /// <returns>The Hamilton product, which is not normalised</returns>
+        public static Quaternion operator *(Quaternion value1, Quaternion value2)
+        {
+            return new Quaternion(
+                value1.W * value2.I + value1.I * value2.W + value1.J * value2.K - value1.K * value2.J,
+                value1.W * value2.J - value1.I * value2.K + value1.J * value2.W + value1.K * value2.I,
+                value1.W * value2.K + value1.I * value2.J - value1.J * value2.I + value1.K * value2.W,
+                value1.W * value2.W - value1.I * value2.I - value1.J * value2.J - value1.K * value2.K);
+        }
+
         #endregion
 
         #endregion
@@ -237,6 +350,9 @@
             get { return empty; }
         }
 
+        /// <summary>
+        /// Gets the Quaternion for "no rotation". Multiplying by it leaves a value as it is.
+        /// </summary>
         public static Quaternion Identity
         {
             get { return identity; }
